The pooling test only ever puts back and takes out the same prefab. A pool that kept one shared free list for every prefab would still pass it, and would hand a returned Crate to someone asking for a Barrel. We need a check that an instance put back is handed out again only for its own prefab, while other prefabs get fresh objects.

The current pool test takes two Crate instances and one Barrel instance. It puts the first Crate back, then asks for a Crate again and expects the same object, now active. The Barrel appears only to show that ids are counted per prefab. No object of one prefab is ever put back while a different prefab is requested. So the test passes just as well for a pool that keeps a single free list regardless of prefab. In that pool, returning the first Crate and then asking for a Crate hands back the same object, so every assertion holds. The test never touches the case that would go wrong: the same pool would give that Crate to the next caller asking for anything at all.

I could stretch the existing test with more calls, but it already makes a point about ids and one reuse. Mixing in cross-prefab checks would make a single failure harder to read. A separate test keeps each property under its own name. It only needs InstanceManager, GetInstance, PutInstance and the go, id and activeSelf members that the existing test already uses the same way.

The new test starts with a fresh pool and two prefabs. It takes a Crate and puts it back, then asks for a Barrel. Under a single shared free list, that request returns the Crate's object and reactivates it. Under a per-prefab pool, it returns a new object with id 1, matching what the existing test shows for a first Barrel. The Crate stays inactive. The test asserts all three: NotSame, id 1, and the Crate still inactive. Next it asks for a Crate and expects the returned Crate object, now active. That shows the object was kept for its prefab rather than dropped.

To cover both directions, the test then puts the Barrel back and asks for another Crate. A per-prefab pool has no free Crate at that point, so the result must be neither the first Crate nor the Barrel, and the Barrel must stay inactive. This catches a pool that only keys correctly for the prefab first seen. It also keeps the test from depending on which prefab happens to be asked for first.

The file's header comment says "The pool test uses InstanceManager directly". With a second pool test that sentence becomes false, so it should speak of the pool tests in the plural. Nothing else in the file changes. The scripted-run tests and the Balls helper are untouched, and the existing pool test keeps every assertion it has.

@@ -2,7 +2,7 @@
  * Checks scene components after scripted runs. Each test builds a Game from prefs, runs a command
  * script, then reads the last run's live objects through Find and Type, using dynamic access
  * because those types load in the run's own context. A second Run on the same Game restarts the
- * program but keeps the prefs file. The pool test uses InstanceManager directly, with no run.
+ * program but keeps the prefs file. The pool tests use InstanceManager directly, with no run.
  */
 using System.Linq;
 using Xunit;
@@ -100,4 +100,29 @@
         Assert.Same(first.go, pool.GetInstance(prefab).go);
         Assert.True(first.go.activeSelf);
     }
+
+    [Fact]
+    public void APooledInstancePutBackIsHandedOutOnlyForItsOwnPrefab()
+    {
+        var crate = new UnityEngine.GameObject("Crate");
+        var barrel = new UnityEngine.GameObject("Barrel");
+        var pool = new InstanceManager();
+        InstanceData firstCrate = pool.GetInstance(crate);
+        pool.PutInstance(firstCrate);
+        // A Barrel request must build a fresh object rather than take the Crate put back above,
+        // and that Crate stays inactive in its own pool.
+        InstanceData firstBarrel = pool.GetInstance(barrel);
+        Assert.NotSame(firstCrate.go, firstBarrel.go);
+        Assert.Equal(1, firstBarrel.id);
+        Assert.False(firstCrate.go.activeSelf);
+        Assert.Same(firstCrate.go, pool.GetInstance(crate).go);
+        Assert.True(firstCrate.go.activeSelf);
+        // The other way round: with the Barrel put back and every Crate out, a Crate request gets
+        // a new object and the Barrel stays inactive.
+        pool.PutInstance(firstBarrel);
+        var secondCrate = pool.GetInstance(crate).go;
+        Assert.NotSame(firstCrate.go, secondCrate);
+        Assert.NotSame(firstBarrel.go, secondCrate);
+        Assert.False(firstBarrel.go.activeSelf);
+    }
 }
